Every objective that becomes fulfilled gets its own pop-up at once, however many are already showing. When several are completed close together, the stack grows without bound and can cover a good part of the play area. Designers should be able to set, per form in the inspector, how many objective pop-ups may be on screen together. Anything beyond that should wait its turn and appear in order as earlier ones finish, unless it has been collected or is no longer fulfilled by then. Nothing may carry over a restart or unload. Forms left unconfigured must behave exactly as today.

The handler for objective value changes has a single gate today: it returns when the objective is collected or not fulfilled. Everything that passes goes straight on to `GetAvailable`, which hands over a pooled item for the active list. Nothing between those two steps looks at how many items are already active, so the size of the stack is decided purely by how quickly the player completes objectives.

Take four objectives A, B, C and D that become fulfilled in the same frame. Under the present lines each passes the check and each takes an item, so four are active together. The items are laid out from newest upward, and with the default `ySpacing` of 128 the oldest sits three steps, or 384 units, from the newest. That is a lot of screen for messages meant to be glanced at, and a quest objective or two on top makes it worse.

What is wanted is a cap, and the first question is what happens to the surplus. Dropping it would be the least work, but these pop-ups tell the player something has been earned, so losing one is worse than showing it late. Pushing the oldest item out early would cut short a message somebody may be reading. Waiting is the only option that keeps every message whole, so I hold surplus objectives in a queue.

I queue objectives and not notification objects. A notification taken out of the pool before it can be shown would have to live in a third state, neither pooled nor active, and the clean-up for restart and unload would have to know about it. An `Objective` reference is enough to build the pop-up later, and it lets me ask at that moment whether the pop-up still makes sense.

The cap is a serialized `maxVisible` with a default of 0, and 0 or less means no limit. Existing scenes and prefabs have no stored value for it, so they get 0 and `HasRoom` always answers true. The queue then never receives anything, and a fulfilled objective is shown directly within the handler, as it is now. Level code asks for this form by its type alone, so nothing changes for it either.

The natural place to release waiting objectives is the end of `Update`. The loop there is what takes finished items out of `notifications` and gives them back to the pool, so right after it the count is as accurate as it ever gets. Releasing from inside the loop would append to the list while it is being walked by index. Releasing after it means a newly shown item gets its stack position on the next frame, which is also what happens today to an item that appears after `Update` has run.

`HasRoom` compares `notifications.Count` with the limit. An item that has gone inactive since the last sweep still counts until `Update` removes it, so an objective arriving in that short window is queued although a place is technically free. It is released by that same coming `Update`, so the cost is at most about a frame. I prefer that to counting active GameObjects in a second place with its own idea of what finished means.

With `maxVisible` set to 2, the same four objectives go differently. A finds a count of 0 and B a count of 1, so both are shown. C and D find a count of 2 and are queued. When A's item goes inactive, the sweep brings the count to 1, C is taken from the queue and shown, and the count is back at 2. D stays until B or C finishes. The stack never spans more than one step of 128, and all four are still announced in the order they were fulfilled.

Waiting brings a problem that immediate display does not have: the objective can change in the meantime. It may be collected, or its value may fall back below what it needs. So the same condition is evaluated again when the objective leaves the queue, and one that fails is discarded without using a place. In the example, if C is collected while A and B are showing, the loop in `ShowPending` skips it and moves on to D in the same pass. Since both moments need the identical test, I put it in `NeedsNotification` so they cannot drift apart.

Value changes can also fire more than once for an objective that is already fulfilled. Today every such event takes another item. For an objective still waiting, that would mean several identical entries lined up behind each other, so the handler only enqueues one that is not already queued, and it keeps its original place. An objective whose pop-up is currently on screen can still be announced again, as now; with a full stack that repeat waits like any other. Changing that would be a different decision from limiting the stack.

Order matters in one more spot. The handler queues a newcomer not only when there is no room but also whenever something is already waiting. In normal play the two go together, because `Update` drains the queue until the stack is full or nothing is left. If someone raises the limit in the inspector during play, though, there is briefly room while objectives wait, and without that check a new one would jump ahead of them.

Both level transitions have to empty the queue. On unload, the waiting objectives belong to the level that is going away, and showing one later would ask the current level info about an objective it probably does not contain. On restart, the player begins again, and a message from the previous attempt would be wrong. The second check might catch many of these cases once the objectives are reset, but it depends on when that reset happens relative to the restart event, so I clear explicitly in both handlers.

I leave the pool alone. It could be argued that a limit of 2 needs only two pooled items, but there are two kinds of notification and either can fill the stack, so sizing it by the cap would need its own rules for little gain. The summary at the top of the file does need a few more words, since it says where fulfilled objectives go and what restart and unload do, and both accounts would otherwise be incomplete.

Tests should pin the default first: with `maxVisible` at 0, four fulfilled objectives give four active items immediately. With 2, they should give two, then the third only after one has gone inactive and `Update` has run. Beyond that I want cases for a waiting objective that is collected before its turn, one that fires twice while waiting and appears once, and a restart and an unload with objectives queued, after which nothing further appears.

@@ -3,8 +3,10 @@
  * reusing pooled notification objects. On level load it subscribes to each objective's value
  * change and creates hidden notifications ahead of time in the available pool. A fulfilled
  * objective moves a matching pooled item into the active list, and Update lays out the active
- * items from newest upward and returns hidden ones to the pool. Restart returns active items to
- * the pool; unload destroys them.
+ * items from newest upward and returns hidden ones to the pool. An optional limit caps how many
+ * items are on screen at once; objectives fulfilled beyond it wait in a queue and are shown in
+ * order as earlier items finish. Restart returns active items to the pool; unload destroys them;
+ * both empty the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
 	[SerializeField] int yHiddenPosition;
 	[SerializeField] int ySpacing = 128;
 
+	[Header("Limit")]
+	[Tooltip("Most notifications on screen at once; further ones wait until a shown one has finished. 0 means no limit.")]
+	[SerializeField] int maxVisible = 0;
+
 	/// <summary>
 	/// Active notifications, oldest first; the last entry is the newest one and sits at
 	/// yStartPosition.
@@ -33,6 +39,11 @@
 	/// Pool of hidden notifications of both kinds, searched by GetAvailable.
 	/// </summary>
 	List<UIObjectiveNotification> availableNotifications = new List<UIObjectiveNotification>(4);
+	/// <summary>
+	/// Objectives that were fulfilled while the stack was full, in the order they were fulfilled.
+	/// Each one is queued at most once, and is checked again before it is shown.
+	/// </summary>
+	Queue<Objective> pendingObjectives = new Queue<Objective>(4);
 
 	protected override void Awake()
 	{
@@ -95,6 +106,43 @@
 				availableNotifications.Add(upn);
 			}
 		}
+
+		// Finished items have left the list by now, so their places can be given to waiting objectives.
+		ShowPending();
+	}
+
+	/// <summary>
+	/// Whether another notification may be shown right now. Always true without a limit.
+	/// </summary>
+	bool HasRoom()
+	{
+		return maxVisible <= 0 || notifications.Count < maxVisible;
+	}
+
+	/// <summary>
+	/// Only an objective that is fulfilled and still uncollected produces a notification.
+	/// </summary>
+	bool NeedsNotification(Objective o)
+	{
+		return !o.IsCollected && o.IsFulfilled();
+	}
+
+	/// <summary>
+	/// Shows waiting objectives, longest waiting first, until the stack is full or none are left.
+	/// </summary>
+	void ShowPending()
+	{
+		while (pendingObjectives.Count > 0 && HasRoom())
+		{
+			Objective objective = pendingObjectives.Dequeue();
+
+			// The objective may have been collected, or its value may have dropped, while it was
+			// waiting. It is discarded then and does not use up a place.
+			if (NeedsNotification(objective))
+			{
+				ShowNotification(objective);
+			}
+		}
 	}
 
 	UIObjectiveNotification Create(bool isPointNotification)
@@ -192,6 +240,9 @@
 
 	void OnLevelUnloaded()
 	{
+		// Waiting objectives belong to the level that is going away.
+		pendingObjectives.Clear();
+
 		// Free all the notifications, we don't need them anymore!
 		for (int i = 0; i < notifications.Count; i++)
 		{
@@ -203,6 +254,9 @@
 
 	void OnLevelRestarted()
 	{
+		// Objectives still waiting were fulfilled in the previous attempt.
+		pendingObjectives.Clear();
+
 		for (int i = 0; i < notifications.Count; i++)
 		{
 			var n = notifications[i];
@@ -217,12 +271,32 @@
 
 	void OnObjectiveValueChanged(Objective o)
 	{
-		// Only an objective that is fulfilled and still uncollected produces a notification.
-		if (o.IsCollected || !o.IsFulfilled())
+		if (!NeedsNotification(o))
 		{
 			return;
 		}
 
+		// Objectives that are already waiting go first, so a new one never overtakes them.
+		if (pendingObjectives.Count > 0 || !HasRoom())
+		{
+			// The value can change again while the objective waits; it then keeps its place.
+			if (!pendingObjectives.Contains(o))
+			{
+				pendingObjectives.Enqueue(o);
+			}
+
+			return;
+		}
+
+		ShowNotification(o);
+	}
+
+	/// <summary>
+	/// Puts a notification for the objective on top of the stack, regardless of the limit; callers
+	/// check HasRoom first.
+	/// </summary>
+	void ShowNotification(Objective o)
+	{
 		bool isQuest = MonoSingleton<LevelController>.Instance.CurrentInfo.IsQuest(o);
 
 		// Quest objectives use the quest prefab and all others use the point prefab.
